The cast of this event is spread over four places: a field, a load-and-place block, the placement and warp in Action_20, and a release line in the end step. Two members are set up differently from the other four, and their warp-in positions live far from where they are loaded. Adding, moving or dropping a character means touching all four places, and missing the release leaks a character into the next map. The cast should be described once, in load order, with the scene's behaviour unchanged: same characters, positions, angles, hiding, warp order and release order.

Today the scene keeps six named BlgCharController fields, one per character. Inside the SB_LoadEventMapData callback in SetStartData, each character gets its own SB_LoadChara call with a literal id. The first four (ids 11, 19, 24, 26) are then placed with SB_SetChara at a literal Vector2 and angle. The last two (ids 32 and 33) are hidden with SB_SetHide(…, true, true) and get no position. Their positions, (14,14) and (14,13), both facing 270, only appear much later in Action_20, right before two SB_CharaCtrl_WARP_CORO calls. SetEndEvent then calls Release on each of the six fields by hand.

So each character's data is split across the field list, the load block, possibly Action_20, and the release list. Nothing ties these together. A seventh character needs four separate changes, and if the release line is forgotten the character outlives the event. The hidden pair is the worst case. Their load is in SetStartData but their coordinates are in a different method. The comment "Left without a position here; Action_20 places it just before it warps in" exists to paper over that split.

What I want is one table that describes the cast in load order: chara id, position, angle, and whether the character warps in later instead of standing there at the start. Loading, warp-in placement and release then become loops over that table. The six per-character names stay as read-only properties over an array, so step methods like Action_10 keep reading naturally. Action_10 uses m_dan to turn towards the player, and it goes on compiling unchanged because m_dan still resolves to a BlgCharController.

The entry type is a small nested class holding a charaId, a Vector2 pos, an int angle and a bool warpIn. I type the angle as int on purpose. Every existing SB_SetChara call passes an integer literal (0, 180, 270). I do not want to assume the parameter accepts a float. An int converts implicitly if the parameter happens to be float, but not the other way round. The table is static readonly because it is pure scene data. The controller array is an instance field sized from the table, so the two cannot drift apart in length.

For warp-in rows, pos and angle mean "where the character appears" rather than "where it stands at the start". Only that one meaning applies per row, and the warpIn flag makes clear which. This keeps the hidden pair in the same table as the others. Without it, their coordinates would still sit in Action_20 and the split would remain.

Index constants name the rows, CAST_MARY through CAST_ROSS, with values 0 to 5. Each table row carries a trailing comment naming its constant, so a reorder is easy to catch by eye. I considered an enum, but the file works with plain ints everywhere (chara ids, event tables, flags), and constants index an array without casts.

The load helper walks the table in order. It calls SB_LoadChara(entry.charaId, true) for each row, then SB_SetHide(…, true, true) for warp-in rows or SB_SetChara(…, entry.pos, entry.angle) for the rest. This reproduces the present call sequence exactly. Today the order is load 11 then place, load 19 then place, load 24 then place, load 26 then place, load 32 then hide, load 33 then hide, and the loop issues the same calls in the same order. Everything after that inside the callback stays where it is: the player placement at (9,16) facing 270, the event camera, SB_ChangeBgm(12) and the walk to (9,13). The helper is called from inside the same callback, so the cast still loads only once the event map data is ready.

Action_20 currently places apis, places ross, and only then starts both warps. I keep that ordering. One loop places every warp-in row, and a second loop starts SB_CharaCtrl_WARP_CORO(…, true) for each. Merging the two into one loop would interleave placement and warp start, which is a behavioural change I do not want. The existing comment about both being placed facing 270 before the warp becomes the table's responsibility. I reword it so it says that every warp-in row is placed at its table angle before any warp starts, which stays true as written.

For example, take the row for id 32. Under the present lines it is loaded and hidden in SetStartData, then in Action_20 SB_SetChara puts it at (14,14) with angle 270, and the warp starts once ross has also been placed. Under the new lines the load helper loads it and, since warpIn is true, hides it with the same arguments. The warp-in helper later places it at (14,14), 270, from the table, places id 33 at (14,13), 270, and then starts both warps, apis first. Take id 24 as a second example. Today it is loaded and placed at (17,12) facing 180. With the table, the same two calls happen with the same arguments, and m_dan returns the array slot at index 2, so Action_10 turns the same controller.

Release in SetEndEvent becomes a loop over the array in table order. That is mary, sam, dan, satomi, apis, ross, the same order as the six lines it replaces. The flag sets and resets after it stay exactly as they are, and so does SB_EndEventdMapData with its camera reset. I deliberately add no null check and no clearing of the slots. The present code would throw on a missing controller, and quietly skipping one would hide a load failure. That is a separate decision from this restructuring.

I also add a sentence to the header comment saying the cast comes from one table in load order. Without it, the opening description of "four characters are placed" and "two more characters" no longer points a reader to where those come from. The rest of the header stays accurate: the four are still placed, the two are still loaded hidden without a position, Action_20 still places and warps them before table 112, and the end step still releases all six.

One edge case is that m_cast is filled inside an asynchronous callback. If any step ran before SB_LoadEventMapData completed, the properties would return null, just as the fields would today. The script action queue probably runs SetEventAct's steps only after SetStartData finishes, as it does now, so nothing changes there. Another is table length versus constants. If someone adds a row, the array grows automatically, and the only thing to keep in step is a new constant if a step needs that character by name.

A check of the result should confirm that the sequence of SB_LoadChara, SB_SetChara and SB_SetHide calls in SetStartData is identical to today's, with the same ids, vectors and angles. It should confirm that Action_20 issues the two SB_SetChara calls before either warp, with (14,14)/270 and (14,13)/270, and that SetEndEvent releases the same six controllers in the same order before setting flags 1890, 1893, 1882, 1898 and 1899 and resetting 1888, 1883 and 1889. In play, the scene should look and sound exactly as before.

@@ -3,18 +3,55 @@
  * and the player walks in, reacts, follows a camera scroll and walks to the group for tables 96
  * and 109. Two more characters, loaded hidden and without a position, are placed and warped in by
  * Action_20 before table 112. The end step releases all six, sets the next progress flags and
- * clears the three flags CH03_001 set.
+ * clears the three flags CH03_001 set. The whole cast is described once, in load order, by the
+ * s_cast table; loading, warp-in placement and release all walk that table.
  */
 using UnityEngine;
 
 public class CH03_002 : CH03_Common {
 
-	BlgCharController m_mary;
-	BlgCharController m_sam;
-	BlgCharController m_dan;
-	BlgCharController m_satomi;
-	BlgCharController m_apis;
-	BlgCharController m_ross;
+	// One row per cast member. Rows with warpIn set are loaded hidden and get no position at
+	// start; pos and angle are where WarpInCast places them just before they warp in.
+	class CastEntry
+	{
+		public readonly int charaId;
+		public readonly Vector2 pos;
+		public readonly int angle;
+		public readonly bool warpIn;
+		
+		public CastEntry(int charaId, Vector2 pos, int angle, bool warpIn)
+		{
+			this.charaId = charaId;
+			this.pos = pos;
+			this.angle = angle;
+			this.warpIn = warpIn;
+		}
+	}
+	
+	const int CAST_MARY = 0;
+	const int CAST_SAM = 1;
+	const int CAST_DAN = 2;
+	const int CAST_SATOMI = 3;
+	const int CAST_APIS = 4;
+	const int CAST_ROSS = 5;
+	
+	static readonly CastEntry[] s_cast = {
+		new CastEntry(11, new Vector2(17, 14), 0, false),	// CAST_MARY
+		new CastEntry(19, new Vector2(16, 12), 180, false),	// CAST_SAM
+		new CastEntry(24, new Vector2(17, 12), 180, false),	// CAST_DAN
+		new CastEntry(26, new Vector2(16, 14), 0, false),	// CAST_SATOMI
+		new CastEntry(32, new Vector2(14, 14), 270, true),	// CAST_APIS
+		new CastEntry(33, new Vector2(14, 13), 270, true),	// CAST_ROSS
+	};
+	
+	BlgCharController[] m_cast = new BlgCharController[s_cast.Length];
+	
+	BlgCharController m_mary { get { return m_cast[CAST_MARY]; } }
+	BlgCharController m_sam { get { return m_cast[CAST_SAM]; } }
+	BlgCharController m_dan { get { return m_cast[CAST_DAN]; } }
+	BlgCharController m_satomi { get { return m_cast[CAST_SATOMI]; } }
+	BlgCharController m_apis { get { return m_cast[CAST_APIS]; } }
+	BlgCharController m_ross { get { return m_cast[CAST_ROSS]; } }
 	
 	protected override void _Start()
 	{
@@ -31,24 +68,7 @@
 	void SetStartData()
 	{
 		SB_LoadEventMapData(7,()=>{
-			m_mary = SB_LoadChara(11, true);
-			SB_SetChara(m_mary,new Vector2(17, 14), 0);
-			
-			m_sam = SB_LoadChara(19, true);
-			SB_SetChara(m_sam,new Vector2(16, 12), 180);
-			
-			m_dan = SB_LoadChara(24, true);
-			SB_SetChara(m_dan,new Vector2(17, 12), 180);
-			
-			m_satomi = SB_LoadChara(26, true);
-			SB_SetChara(m_satomi,new Vector2(16, 14), 0);
-			
-			m_apis = SB_LoadChara(32, true);
-			// Left without a position here; Action_20 places it just before it warps in.
-			SB_SetHide(m_apis,true,true);
-			
-			m_ross = SB_LoadChara(33, true);
-			SB_SetHide(m_ross,true,true);
+			LoadCast();
 			
 			SB_SetChara(m_player,new Vector2(9, 16), 270);
 			SB_SetEventCamera(true,new Vector2(9,14.5f), true, true, true);
@@ -114,11 +134,7 @@
 	void Action_20()
 	{
 		//アビスロイドが登場
-		SB_SetChara(m_apis,new Vector2(14, 14), 270);
-		// Both are placed facing 270 before the warp, so they appear already facing that way.
-		SB_SetChara(m_ross,new Vector2(14, 13), 270);
-		SB_CharaCtrl_WARP_CORO(m_apis, true);
-		SB_CharaCtrl_WARP_CORO(m_ross, true);
+		WarpInCast();
 	}
 	void Action_21()
 	{
@@ -132,12 +148,7 @@
 	//終了
 	void SetEndEvent()
 	{
-		m_mary.Release();
-		m_sam.Release();
-		m_dan.Release();
-		m_satomi.Release();
-		m_apis.Release();
-		m_ross.Release();
+		ReleaseCast();
 		EventManager.GetInstance().SetFlag(1890);	//実験開始
 		EventManager.GetInstance().SetFlag(1893);	//助手依頼
 		EventManager.GetInstance().SetFlag(1882);	//助手発見
@@ -151,4 +162,53 @@
 			SB_ResetEventCamera();
 		});
 	}
+	
+	//キャスト読み込み
+	void LoadCast()
+	{
+		for (int i = 0; i < s_cast.Length; i++)
+		{
+			CastEntry entry = s_cast[i];
+			m_cast[i] = SB_LoadChara(entry.charaId, true);
+			if (entry.warpIn)
+			{
+				// Left without a position here; WarpInCast places it just before it warps in.
+				SB_SetHide(m_cast[i], true, true);
+			}
+			else
+			{
+				SB_SetChara(m_cast[i], entry.pos, entry.angle);
+			}
+		}
+	}
+	
+	//ワープ登場
+	void WarpInCast()
+	{
+		// Every warp-in row is placed at its table angle before any warp starts, so they all
+		// appear already facing that way.
+		for (int i = 0; i < s_cast.Length; i++)
+		{
+			if (s_cast[i].warpIn)
+			{
+				SB_SetChara(m_cast[i], s_cast[i].pos, s_cast[i].angle);
+			}
+		}
+		for (int i = 0; i < s_cast.Length; i++)
+		{
+			if (s_cast[i].warpIn)
+			{
+				SB_CharaCtrl_WARP_CORO(m_cast[i], true);
+			}
+		}
+	}
+	
+	//キャスト解放
+	void ReleaseCast()
+	{
+		for (int i = 0; i < m_cast.Length; i++)
+		{
+			m_cast[i].Release();
+		}
+	}
 }
